The profile mapping tables are loaded the wrong way round. MapToTekla is handed an external section name but searches a table keyed by Tekla names. MapFromTekla is handed a Tekla profile but searches a table keyed by external names. As a result, mapped profiles fall back to built names on import, and export throws "profile not mapped" for profiles the file does list.

Each direction should use the table that matches its input. The two key lists should also return the names their method names promise.

In LoadMappingFile each line is split into `external`, `tekla` and `sectionCode`. The pair is then stored as `mapFromTeklaBySectionCode[sectionCode][external] = tekla` and `mapToTeklaBySectionCode[sectionCode][tekla] = external`. The readers expect the reverse. MapToTekla takes `externalProfile.Name`, an external name, and looks it up as a key of `mapToTeklaBySectionCode`. MapFromTekla takes `teklaProfile` and looks it up as a key of `mapFromTeklaBySectionCode`. Both lookups therefore hit a table keyed by the wrong column. They only succeed when a line happens to use the looked-up name in the other column. The comment above the loader even records the swapped keying as if it were intended.

Take the line "HE200A HEA200 UNI" with the section code "UNI". Today `mapToTeklaBySectionCode["UNI"]` holds "HEA200" → "HE200A". MapToTekla on a section named "HE200A" finds no key, drops into the switch, and for an H section builds something like "HI200-…". MapFromTekla("HEA200") throws ex.PROFILE_NOT_MAPPED, and MapFromTekla("HE200A") returns "HEA200", which is the wrong direction. After the fix, MapToTekla returns "HEA200" straight from the table and MapFromTekla("HEA200") returns "HE200A".

There are two possible fixes. One swaps the dictionaries inside the readers. The other fixes how the loader fills them. I am fixing the loader, because the field names already say what each table is for: "to Tekla" should be keyed by the external name, and "from Tekla" by the Tekla name. Fixing the loader also corrects GetAllTeklaProfileForCurrentEnvironment and GetAllExternalProfileForCurrentEnvironment, which return the keys of mapFromTekla and mapToTekla respectively. Today each of them lists the other column. Swapping inside the readers would leave those two lists wrong. The file format stays the same. Column order remains external, Tekla, section code, and the "@" for space convention and the three-token minimum are unchanged.

Callers will notice the change. ModelHandler and ModelComparer will now get table values back from MapToTekla for mapped profiles instead of built fallback names. ResultFileExporter will get the external name from MapFromTekla for a Tekla cross section instead of an exception. "Last line wins" still holds for repeated keys, but now per direction. If two external names map to one Tekla name, MapToTekla resolves both, and MapFromTekla returns whichever external name came last. The same applies in reverse when one external name appears with two Tekla names. Values returned from the table still bypass the decimal-separator replacement, as before.

The loader comment has to be rewritten so it states the corrected keying, and the method summary should state the column order so the direction is not inverted again. A test should load a single line with distinct names in the two columns. It should assert that MapToTekla on a section with the first-column name returns the second-column name, and that MapFromTekla on the second-column name returns the first. It should also check that each key list contains the expected column's names, and that MapFromTekla on the first-column name now throws ex.PROFILE_NOT_MAPPED.

@@ -213,6 +213,7 @@
         }
 
         /// <summary>
+        /// Each line holds the external name, the Tekla name and the section code, in that order.
         /// Tables are never cleared, so loading several files merges them, and later entries
         /// replace earlier ones with the same key.
         /// </summary>
@@ -260,25 +261,26 @@
                             mapToTeklaBySectionCode.Add(sectionCode, new Dictionary<string, string>());
                         }
 
-                        // The first column keys mapFromTeklaBySectionCode and the second keys
-                        // mapToTeklaBySectionCode. A repeated key overwrites the earlier value, so
-                        // the last matching line in the file wins.
-                        if (!mapFromTeklaBySectionCode[sectionCode].ContainsKey(external))
-                        {
-                            mapFromTeklaBySectionCode[sectionCode].Add(external, tekla);
+                        // The first column keys mapToTeklaBySectionCode and the second keys
+                        // mapFromTeklaBySectionCode, so MapToTekla turns an external name into its
+                        // Tekla name and MapFromTekla does the reverse. A repeated key overwrites
+                        // the earlier value, so the last matching line in the file wins.
+                        if (!mapToTeklaBySectionCode[sectionCode].ContainsKey(external))
+                        {
+                            mapToTeklaBySectionCode[sectionCode].Add(external, tekla);
                         }
                         else
                         {
-                            mapFromTeklaBySectionCode[sectionCode][external] = tekla;
-                        }
-
-                        if (!mapToTeklaBySectionCode[sectionCode].ContainsKey(tekla))
-                        {
-                            mapToTeklaBySectionCode[sectionCode].Add(tekla, external);
+                            mapToTeklaBySectionCode[sectionCode][external] = tekla;
+                        }
+
+                        if (!mapFromTeklaBySectionCode[sectionCode].ContainsKey(tekla))
+                        {
+                            mapFromTeklaBySectionCode[sectionCode].Add(tekla, external);
                         }
                         else
                         {
-                            mapToTeklaBySectionCode[sectionCode][tekla] = external;
+                            mapFromTeklaBySectionCode[sectionCode][tekla] = external;
                         }
                     }
                 }
